The culture a visitor picks does not last. The cookie that remembers it carries no lifetime, so the browser drops it when its session ends, and an anonymous visitor probably has to choose the language again. A culture name that .NET does not recognise also makes the request fail with an exception, so the visitor never gets back to the page.

Keep the choice for a year from the last selection. Treat an unrecognised name like a blank one: save nothing, leave any existing cookie alone and redirect as usual. The cookie's name and value must stay as they are.

The endpoint does two things for a non-blank culture: it tries to save the value for the user and it writes the standard request-culture cookie. The cookie goes out through the two-argument `Append`, which takes only a name and a value. With no expiry and no maximum age, that is a session cookie, and the browser is free to forget it once the session ends. For an anonymous visitor the cookie is probably the only lasting trace of the choice, so the selection is much shorter-lived than someone using a culture selector expects.

The second weakness sits at the top of the same branch. The only check before building the `RequestCulture` is `string.IsNullOrWhiteSpace`, and the constructor taking names creates `CultureInfo` objects, which throw `CultureNotFoundException` for a name .NET rejects. That line stands before the `try`, so its empty `catch` does not cover it. The exception leaves the action before the cookie or the redirect is reached, which contradicts the header comment's promise that every case redirects. Both problems belong to one goal: a selection should either stick or do nothing, and the visitor should land on the page either way.

For the lifetime I pass a `CookieOptions` with `MaxAge` set from a named `TimeSpan` of 365 days. `Expires` would also work, but it needs the current time and produces a header that differs on every request, whereas a maximum age is a constant that is easy to assert. A fresh `CookieOptions` has the root path by default, the same path the two-argument call uses, so the new cookie replaces an old session one instead of sitting beside it. I leave its other properties at their defaults. If an application withholds cookies until the visitor consents, that policy should go on applying to this one; whether any host does so still has to be checked.

For the name check I move construction into a private `TryCreateRequestCulture`, which covers blank names and unrecognised ones and gives the action a single condition. Moving the constructor line inside the existing `try` is the tempting shortcut, but its empty `catch` hides every failure, and the cookie code after it would then need to cope with a missing culture. I catch only `CultureNotFoundException`, so anything unexpected still surfaces. I also decide against comparing the name with the application's configured list of supported cultures: a host may pass its localization options straight to the middleware, and the list found through dependency injection could then be wrong and turn away good choices.

Take `pl-PL` with a redirect to `/settings`. Today the cookie value is `c=pl-PL|uic=pl-PL` before header encoding, with no lifetime, and the response redirects to `/settings`. Afterwards the value and redirect are identical, and the cookie also carries a maximum age of 31536000 seconds. Choosing again restarts that year, because each successful selection writes the cookie anew.

Now take `pl-PL!`, which I expect .NET to reject because of the exclamation mark. Today the constructor throws and the request ends in an error. Afterwards the helper returns false, the whole branch is skipped, and the visitor is redirected with any earlier cookie untouched. How strict .NET is depends on the platform's globalization data: a well-formed but invented name such as `zz-ZZ` may be accepted there, and then it is still written as it is today.

The signature of `Set` stays the same, so existing selector links keep working. The application's tests register this controller's assembly through `typeof(CultureController).Assembly`, and that needs nothing new. `LocalRedirect` keeps throwing for a URI that is not local, since that concerns the redirect target and not the culture. The header comment has to mention the lifetime and the unrecognised name.

Tests should pin the cookie's name, value and maximum age for `pl-PL`, and a redirect without a `Set-Cookie` header for both a blank and a rejected name. One more should use a locale service that throws and confirm that the cookie still goes out with its lifetime.

@@ -1,14 +1,17 @@
 /*
  * Endpoint that the culture selector navigates to. For a non-blank culture it asks ILocaleService
  * to save the culture for the signed-in user and ignores any failure. It then appends the ASP.NET
- * Core request-culture cookie, setting the culture for both formatting and UI. In every case it
- * redirects to the given local URI.
+ * Core request-culture cookie, setting the culture for both formatting and UI, with a lifetime
+ * that outlasts the browser session. A culture name that .NET does not recognise is skipped like
+ * a blank one. Whatever the culture, it redirects to the given local URI.
  */
 using Infra.Abstractions.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -18,6 +21,11 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class CultureController : Controller
     {
+        /// <summary>
+        /// How long the browser keeps the chosen culture, counted from the last selection.
+        /// </summary>
+        private static readonly TimeSpan CultureCookieLifetime = TimeSpan.FromDays(365);
+
         private readonly IServiceProvider _serviceProvider;
 
         public CultureController(IServiceProvider serviceProvider)
@@ -27,14 +35,8 @@
 
         public async Task<IActionResult> Set(string culture, string redirectUri, string userId)
         {
-            if (!string.IsNullOrWhiteSpace(culture))
+            if (TryCreateRequestCulture(culture, out var localeRequestCulture))
             {
-                // Using the same value for Culture and UICulture yields a cookie value such as
-                // "c=pl-PL|uic=pl-PL".
-                var localeRequestCulture = new RequestCulture(culture, culture);
-                string cookieName = CookieRequestCultureProvider.DefaultCookieName;
-                string cookieValue = CookieRequestCultureProvider.MakeCookieValue(localeRequestCulture);
-
                 try
                 {
                     var localeService = _serviceProvider.GetRequiredService<ILocaleService>();
@@ -45,11 +47,38 @@
                 }
                 catch { }
                 // The cookie is written even when saving through the service failed.
-                HttpContext.Response.Cookies.Append(cookieName, cookieValue);
-
+                HttpContext.Response.Cookies.Append(
+                    CookieRequestCultureProvider.DefaultCookieName,
+                    CookieRequestCultureProvider.MakeCookieValue(localeRequestCulture),
+                    new CookieOptions { MaxAge = CultureCookieLifetime });
             }
             // LocalRedirect throws for a URI that is not local to the app.
             return LocalRedirect(redirectUri);
+        }
+
+        /// <summary>
+        /// Builds the request culture for the given name. Gives false for a blank name and for one
+        /// that .NET does not recognise.
+        /// </summary>
+        private static bool TryCreateRequestCulture(string culture, out RequestCulture requestCulture)
+        {
+            requestCulture = null;
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Using the same value for Culture and UICulture yields a cookie value such as
+                // "c=pl-PL|uic=pl-PL".
+                requestCulture = new RequestCulture(culture, culture);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
